On the report book's general settings page, switching an option off and on again loses a choice the user did not touch. Unchecking scheduling clears bursting, and checking scheduling again leaves bursting unchecked. Switching the layout source away from the book and back does the same to the layout editing permission. The loss is easy to miss, so a book can be saved without a setting its owner meant to keep. The cleared choice should come back when its prerequisite returns. While the prerequisite is off, the dependent box must stay unchecked and disabled, and loading a book must start with nothing remembered.

Two checkboxes on this page depend on another control. OnUseForSchedulingCheckedChanged enables bursting when scheduling is checked, and otherwise disables and unchecks it. OnReportLayoutModeChanged treats checkCanEditReportLayout the same way, keyed on whether radioReportLayoutFromBook is checked. In both handlers the way back only sets Enabled. The previous tick is gone as soon as the box is cleared, so nothing is left to bring back when the prerequisite returns.

Take a book with scheduling and bursting both checked. The user unchecks scheduling, and bursting becomes false and disabled. The user then checks scheduling again. Under the present lines bursting is enabled but still false, so the page differs from where it started although the user only undid a click. With the new lines, the first click records that bursting was checked before clearing it, and the second click enables the box and checks it again. If bursting was unchecked at the start, nothing is recorded and it stays unchecked, as it does now.

The simplest alternative is to leave the dependent box checked and only disable it. I reject that because the comment on the scheduling handler says the clearing is what stops SaveContent from storing bursting without scheduling, and a checked but disabled box would also tell the user something false. Reading the value back from the book is no better: it would ignore a tick the user has just made and not yet saved. So I keep the clearing exactly as it is and hold each lost tick in a private bool beside the controls, one for bursting and one for layout editing.

The layout case needs more care, because both radio buttons share one handler and a single switch raises it twice. If the handler simply copied the checkbox state into the field whenever FromBook is off, the first call would store true and clear the box, and the second would read the cleared box and overwrite the field with false. I therefore only ever set the field to true there, and only when the box is checked. The second call finds the box unchecked and leaves the field alone.

On the way back the field is consumed: it goes to false and the box is checked. A second call in the same switch then finds nothing to restore and changes nothing. Consuming it also keeps an old choice from returning. Suppose layout editing is checked, the user goes to the report's layout and back, and the box is restored. If the user now clears the box by hand and repeats the round trip, the field is false when FromBook is left and the box is unchecked, so it stays unchecked at the end.

Loading is the other place that matters. LoadContent assigns these controls itself, and if the handlers are already attached at that point, which I would still have to check, changing a control during a reload can record a tick that belongs to the previous values. I clear both fields after the last checkbox has been assigned, so whatever the handlers did during the load is forgotten. It follows that a remembered choice is always one that was on the page since the last load. A book that loads with bursting shown unchecked does not gain it just because scheduling gets checked.

Nothing changes for the code that creates the page. The editor adds it with a connection and a mode, and that constructor is untouched. The comment on the layout handler does need rewording, because it says the result depends only on whether FromBook is checked, and the remembered tick now counts as well.

A test should start with scheduling and bursting checked, turn scheduling off, and confirm that bursting is unchecked and disabled, then turn it on and confirm that it is checked and enabled. The same round trip through the radio buttons should restore layout editing, which pins down the double call. Two more cases are worth having: a box that was unchecked beforehand stays unchecked, and a load between the two clicks means nothing is restored.

@@ -26,6 +26,20 @@
 {
     internal class ReportBookProperties : BaseControl
     {
+        #region private fields
+
+        /// <summary>
+        /// True while bursting is cleared only because scheduling was unchecked.
+        /// </summary>
+        private bool burstingToRestore;
+
+        /// <summary>
+        /// True while layout editing is cleared only because the layout no longer comes from the
+        /// book.
+        /// </summary>
+        private bool layoutEditToRestore;
+        #endregion
+
         #region construction & initialization
 
         /// <summary>
@@ -127,6 +141,10 @@
             checkCanEditReportLayout.Checked =
                 this.ReportBook.ReportLayoutMode == ReportLayoutMode.FromBook &&
                 (ReportBookEx.ViewerEditMode & BookEditMode.Layout) == BookEditMode.Layout;
+
+            // Forget choices remembered before or during this load; they belong to old values.
+            burstingToRestore = false;
+            layoutEditToRestore = false;
         }
 
         /// <summary>
@@ -239,16 +257,24 @@
 
         /// <summary>
         /// Keeps bursting dependent on scheduling. Unchecking scheduling also clears bursting, so
-        /// SaveContent cannot store bursting without scheduling.
+        /// SaveContent cannot store bursting without scheduling. A choice cleared this way comes
+        /// back when scheduling is checked again.
         /// </summary>
         private void OnUseForSchedulingCheckedChanged(object sender, EventArgs e)
         {
             if (checkUseForScheduling.Checked)
             {
                 checkUseForBursting.Enabled = true;
+                if (burstingToRestore)
+                {
+                    burstingToRestore = false;
+                    checkUseForBursting.Checked = true;
+                }
             }
             else
             {
+                if (checkUseForBursting.Checked)
+                    burstingToRestore = true;
                 checkUseForBursting.Enabled = false;
                 checkUseForBursting.Checked = false;
             }
@@ -274,16 +300,26 @@
         }
 
         /// <summary>
-        /// Both radio buttons share this handler, so one switch raises it twice. The result depends
-        /// only on whether FromBook is checked at that moment, and leaving FromBook clears and
-        /// disables layout editing.
+        /// Both radio buttons share this handler, so one switch raises it twice. Leaving FromBook
+        /// clears and disables layout editing, and returning to FromBook restores a choice cleared
+        /// this way. The second call of a switch changes nothing.
         /// </summary>
         private void OnReportLayoutModeChanged(object sender, EventArgs e)
         {
             if (radioReportLayoutFromBook.Checked)
+            {
                 checkCanEditReportLayout.Enabled = true;
+                if (layoutEditToRestore)
+                {
+                    layoutEditToRestore = false;
+                    checkCanEditReportLayout.Checked = true;
+                }
+            }
             else
             {
+                // Only ever set here: the second call sees the box already cleared.
+                if (checkCanEditReportLayout.Checked)
+                    layoutEditToRestore = true;
                 checkCanEditReportLayout.Checked = false;
                 checkCanEditReportLayout.Enabled = false;
             }
